Bit access on register devices is only half handled. A bit number that does not exist in an address, such as bit 31 on a 16-bit device, is accepted. An array of bits starting partway through an address is measured as if it began at bit 0, so it can run past the end of the device. Stepping to the next element leaves bit and byte arrays where they are, and digits too large to convert throw instead of being refused. Parsing, formatting and stepping should agree on which bits an array covers, so that consecutive blocks neither overlap nor leave the device. Word and double-word arrays that fill whole addresses must step as today.

The class has two separate ideas of how big an array is. CheckMemoryDevice turns Length into bits with one switch on the low four bits of the data type, and GetNextElement does it again with a second switch on a handful of literal codes. Wherever the two disagree, an address can pass the check and still go nowhere when stepped.

The bit number is the clearest gap. The comment ahead of the size calculation says SubAddress must lie between 0 and NumberOfBits-1 when the type is Bit, but nothing after it looks at SubAddress. With hexadecimal bit numbers, a bit part of 1F parses to 31, and on a 16-bit device that goes straight through as bit 31 of an address that only has bits 0 to 15.

The same omission distorts the extent. For Bit the present code sets adr to Length and computes (adr-1)/NumberOfBits. Take address 100, bit 10, Length 10 on a 16-bit device: that is 9/16, or 0 extra addresses, so it is accepted even when Address_Max is 100. The array really covers bits 10 to 15 of address 100 and bits 0 to 3 of address 101.

Stepping has the matching problem. The switch in GetNextElement knows only codes 3, 131, 4, 132 and 133, and its own comment says any other code returns the same address. A caller walking through blocks of bits or bytes therefore gets the block it already has, which is also the answer given when the next block falls outside the device. Those two situations should not look alike.

I want one definition and everything derived from it: the position just past the array, counted in bits from bit 0 of its first address. For bit access that is SubAddress plus Length; for other types it is Length times the element size. The number of addresses touched is that figure divided by NumberOfBits, rounded up. The check needs the last address touched, and the step needs where the next array begins, so both can use the same figure.

Adding Bit and Byte cases to the second switch would be smaller, but it would keep two size tables, and the check would still ignore the starting bit. Treating a block of bits as whole addresses when stepping is also wrong: ten bits from bit 10 would then be followed by a block at bit 10 of some later address, leaving a hole. Bit access has to carry into SubAddress.

With the new arithmetic the example ends at 10+10, which is 20. The span is (20+15)/16, or 2, so the last address is 101 and the array is refused when Address_Max is 100. When there is room, the next element is address 100+20/16, which is 101, at bit 20%16, which is 4. It starts exactly where the previous block stopped.

Whole-address types must not shift. Code 3 with Length 2 on a 16-bit device moves 32/16, or 2, today, and (32+15)/16 is also 2. Four words still touch four addresses, so Address+3 remains the last one checked. Rounding up matters only when an array ends partway through an address. Three bytes on the same device cover 24 bits and now move 2 addresses, and a single word on a device with 32 bits per address moves 1 where the present division gives 0.

Merging the two size tables needs some care. The literal codes in the step probably line up with the named types, but I don't want stepping to depend on that, so the literal codes are looked up first and keep their 16 and 32 bits. Only then do the low four bits decide. Two consequences follow. Codes with extra flags that the check could already size now step as well, and if a literal code turns out not to match a named type, its range check becomes stricter. A code neither table knows still gets size 0 and stays put.

The size calculation should be done in long. At present Length*16 is an int product, and a Length of 268435457 wraps round to 16, which looks like one word and passes. That length is absurd, but it comes from the caller, and a range check that can wrap is a poor one. The casts back to int in the step happen only after the current array has passed the check, so the distance is already bounded by the device.

Parsing needs attention for the same reason. Both radix switches in ConvertToPlcAddress check that the text is numeric and then call Convert.ToInt32, which throws OverflowException on something like 99999999999. The method reports bad text by returning false, and a number too big to hold is the extreme case of an out-of-range bit or address. The two switches differ only in the text and the format they use, so one reader can serve both and turn the overflow into false. Catching only that exception leaves any other failure as it is.

Hexadecimal has an oddity worth remembering: FFFFFFFF converts to -1 without throwing. As a bit number it is caught by the lower bound of the new check, which is why that test has to look below 0 as well as at NumberOfBits. As an address it meets the existing comparison with Address_Min, which I leave alone.

ConvertToString needs no new logic because it calls CheckMemoryDevice first, so a nonexistent bit number now yields the empty string it already returns for any invalid address. Its comment there claims to check SubAddress when it only writes it out, so I reword it. GetNextElement likewise returns PlcAddress.Empty for such an address, and it still returns the original address when the next array does not fit. It relies on assigning PlcAddress to make a copy, exactly as the present code does, so it is probably a value type.

Tests should pin down bits 15 and 16 on a 16-bit device, the ten-bit block from bit 10 with Address_Max at 100 and at 101, and a step from bit 15 with Length 1, which should land on bit 0 of the next address. A byte array of odd length, a code 3 and a code 133 step, and an overlong digit string in both the address and the bit part complete the set. The failing parse cases should also confirm that the output argument keeps its old values.

@@ -1,9 +1,10 @@
 /*
  * Memory device whose addresses are written as a symbol plus a number in the device's radix, with
  * a '.' and bit number for bit access. ConvertToPlcAddress parses such text, ConvertToString
- * formats it back and GetNextElement steps past an array. All three rely on CheckMemoryDevice for
- * device ID, length, array support, data type and that the whole array fits between Address_Min
- * and Address_Max.
+ * formats it back and GetNextElement steps past an array, to the very next bit for bit access.
+ * All three rely on CheckMemoryDevice for device ID, length, array support, data type, a bit
+ * number that exists in the address and that the whole array, counted from its first bit, fits
+ * between Address_Min and Address_Max.
  */
 using System;
 
@@ -44,7 +45,7 @@
 					return "" ;
 			}
 
-			// 檢查所指定的SubAddress 是否正確
+			// SubAddress 的範圍已由 CheckMemoryDevice 檢查過，此處只負責輸出
 			if(address.DataType == (int)DataTypes.Bit)
 			{
 				// Bit access appends the bit number in SubAddressFormat; Address 255 and bit 10
@@ -70,6 +71,38 @@
 		#endregion
 
 		#region Invisible Function
+		/* 將文字依指定的進位格式轉為數字 : false 代表格式不符或數字過大 */
+		private bool ReadNumber(string text, AddressFormats format, out int value)
+		{
+			value = 0 ;
+			try
+			{
+				switch(format)
+				{
+					case AddressFormats.Decimal:   // 10進位
+						if(!NumericConvert.IsNumeric(text,NumericConvert.NumericType.Decimal))
+							return false ;
+						value = Convert.ToInt32(text);
+						return true ;
+					case AddressFormats.Octal:   // 8進位
+						if(!NumericConvert.IsNumeric(text,NumericConvert.NumericType.Octal))
+							return false ;
+						value = Convert.ToInt32(text,8);
+						return true ;
+					case AddressFormats.Hexadecimal:   // 16進位
+						if(!NumericConvert.IsNumeric(text,NumericConvert.NumericType.Hexadecimal))
+							return false ;
+						value = Convert.ToInt32(text,16);
+						return true ;
+				}
+			}
+			catch(OverflowException)
+			{
+				// Too many digits for an int, so it cannot be a valid address or bit number.
+			}
+			return false ;
+		}
+
 		/* 檢查傳入變數是否是此記憶元件所支援的格式 : true 鄯合規格 */
 		private bool CheckMemoryDevice(PlcAddress address) 
 		{
@@ -102,33 +135,61 @@
 			if(address.Address > this.Address_Max)
 				return false ;
 			// 檢查使用索引子 address.SubAddress 時，其的範圍是否超過[0 , NumberOfBits-1] : 如果address.DataType = Bit代表使用索引子
-			int adr = 0 ;
-			// Turns the array length into bits from the low four bits of the data type, then into
-			// extra addresses spanned after the first: 4 words on a 16-bit device are 64 bits,
-			// (64-1)/16 = 3, so Address+3 must not pass Address_Max. A single element adds
-			// nothing.
-			switch(address.DataType & 0xF)
+			if(address.DataType == (int)DataTypes.Bit &&
+				(address.SubAddress < 0 || address.SubAddress >= this.NumberOfBits))
+				return false ;
+			// The last address the array touches must not pass Address_Max. On a 16-bit device
+			// 4 words touch 4 addresses, so Address+3 is the last; 10 bits from bit 10 touch 2,
+			// so Address+1 is the last.
+			if((address.Address+GetAddressSpan(address)-1) > this.Address_Max)
+				return false ;				
+
+			return true ;
+		}
+
+		#endregion
+
+		#region 位元位置計算
+		/* 取得單一元素所佔的位元數 : 0 代表未知的型態 */
+		private int GetElementBits(int dataType)
+		{
+			switch(dataType)
+			{
+				case 3 : case 131 :
+					return 16 ;
+				case 4 : case 132 : case 133 :
+					return 32 ;
+			}
+			// Any other code is sized by its low four bits.
+			switch(dataType & 0xF)
 			{
 				case (int)DataTypes.Bit :
-					adr = address.Length;
-					break;
-				case (int)DataTypes.Byte:
-					adr = address.Length * 8 ;
-					break;
+					return 1 ;
+				case (int)DataTypes.Byte :
+					return 8 ;
 				case (int)DataTypes.Word :
-					adr = address.Length*16 ;
-					break;
+					return 16 ;
 				case (int)DataTypes.DWord : case (int)DataTypes.Float :
-					adr = address.Length*32 ; 
-					break;
-			}
-			adr = (adr-1)/NumberOfBits;
-			if((address.Address+adr) > this.Address_Max)
-				return false ;				
-
-			return true ;
-		}
-
+					return 32 ;
+			}
+			return 0 ;
+		}
+
+		/* 取得陣列結束後的下一個位元位置，由起始位址的第 0 位元算起 */
+		private long GetEndBit(PlcAddress address)
+		{
+			long bits = (long)address.Length*GetElementBits(address.DataType) ;
+			// Only bit access starts partway through an address.
+			if(address.DataType == (int)DataTypes.Bit)
+				bits += address.SubAddress ;
+			return bits ;
+		}
+
+		/* 取得陣列所涵蓋的位址數，不足一個位址者以一個計 */
+		private long GetAddressSpan(PlcAddress address)
+		{
+			return (GetEndBit(address)+this.NumberOfBits-1)/this.NumberOfBits ;
+		}
 		#endregion
 
 		#region 輸入類型
@@ -167,62 +228,16 @@
 					return false ;
 
 				string subAddr = content.Substring((pos+1),content.Length-pos-1);
-				// 找出此記憶元件的索引字格式 
-				switch(this.SubAddressFormat) 
-				{
-					case AddressFormats.Decimal:   // 10進位
-						if(NumericConvert.IsNumeric(subAddr,NumericConvert.NumericType.Decimal)) // 判斷是否為數字
-						{
-							subAddress = Convert.ToInt32(subAddr);
-						}
-						else
-							return false ;
-						break;
-					case AddressFormats.Octal:   // 8進位
-						if(NumericConvert.IsNumeric(subAddr,NumericConvert.NumericType.Octal)) // 判斷是否為數字
-							subAddress = Convert.ToInt32(subAddr,8);
-						else 
-							return false ;
-						break;
-					case AddressFormats.Hexadecimal:   // 16進位
-						if(NumericConvert.IsNumeric(subAddr,NumericConvert.NumericType.Hexadecimal)) // 判斷是否為數字
-							subAddress = Convert.ToInt32(subAddr,16);
-						else 
-							return false ;
-						break;
-					default:
-						return false ;
-				}
+				// 依此記憶元件的索引字格式解析
+				if(!ReadNumber(subAddr,this.SubAddressFormat,out subAddress))
+					return false ;
 				// 取得 address 變數
 				content = content.Substring(0,pos);
 			} 
 
-			// 找出此記憶元件的變數格式 
-			switch(this.AddressFormat) 
-			{
-				case AddressFormats.Decimal:   // 10進位
-					if(NumericConvert.IsNumeric(content,NumericConvert.NumericType.Decimal)) // 判斷是否為數字
-					{
-						address = Convert.ToInt32(content);
-					}
-					else
-						return false ;
-					break;
-				case AddressFormats.Octal:   // 8進位
-					if(NumericConvert.IsNumeric(content,NumericConvert.NumericType.Octal)) // 判斷是否為數字
-						address = Convert.ToInt32(content,8);
-					else 
-						return false ;
-					break;
-				case AddressFormats.Hexadecimal:   // 16進位
-					if(NumericConvert.IsNumeric(content,NumericConvert.NumericType.Hexadecimal)) // 判斷是否為數字
-						address = Convert.ToInt32(content,16);
-					else 
-						return false ;
-					break;
-				default:
-					return false ;
-			}
+			// 依此記憶元件的變數格式解析
+			if(!ReadNumber(content,this.AddressFormat,out address))
+				return false ;
 
 			// 檢查variable 變數位址是否有在有效區間中 : 檢查Addr的格式是否正確 
 			addr.Address = address ;
@@ -246,23 +261,21 @@
 		{
 			if(!CheckMemoryDevice(address))
 				return PlcAddress.Empty; 
-			int number = 0;
 			PlcAddress nAddr = address;
-			// Only the listed data type codes move the address; any other code leaves number at 0
-			// and returns the same address.
-			switch (address.DataType)
-			{
-				case 3 : case 131 : 
-					number = address.Length*16 ;
-					break ;
-				case 4 : case 132:	case 133 :
-					number = address.Length*32 ;
-					break;
-			}
-			// Bits covered by the array divided by bits per address give the step: code 3 with
-			// Length 2 on a 16-bit device moves 32/16 = 2 addresses.
-			number /= this.NumberOfBits ;
-			nAddr.Address += number ;
+			if(address.DataType == (int)DataTypes.Bit)
+			{
+				// The next array starts on the bit right after this one: 10 bits from bit 10 of
+				// address 100 on a 16-bit device are followed by bit 4 of address 101.
+				long end = GetEndBit(address) ;
+				nAddr.Address += (int)(end/this.NumberOfBits) ;
+				nAddr.SubAddress = (int)(end%this.NumberOfBits) ;
+			}
+			else
+			{
+				// Other types start on a whole address: code 3 with Length 2 on a 16-bit device
+				// moves 2 addresses, and so do 3 bytes. A type of unknown size does not move.
+				nAddr.Address += (int)GetAddressSpan(address) ;
+			}
 			// If the next element falls outside the device, the original address is returned
 			// rather than Empty.
 			if(!CheckMemoryDevice(nAddr)) // 返回
